While the viewable configurations list is being reloaded from the database, a configuration or project change message cannot be handled: removing the cached list waits until the query has finished. A slow query therefore stalls whoever delivers the change, and if that thread still holds something the query needs, neither can continue.

Change messages should be handled promptly even during a reload, and a list loaded across a change must never stay in the cache. A read already under way may still return the list it loaded. Simultaneous reads should still not query side by side.

At present one static lock, `_viewableConfigsLock`, does two jobs. A read that finds no list takes it, looks in the cache again, runs `GetAllViewableConfigurations` and stores the result, all inside the lock. `InvalidateCache` takes the same lock around a single `Remove`. That makes removal correct, because it can only fall before or after a complete reload, but it also makes the removal as slow as the query that happens to be running.

The cost falls on the wrong thread. A reader that asks for the list expects to wait for the database; a thread handing over a change message does not. If the broker delivers messages on the publishing thread, which I think is probable but still has to be checked, whoever saves a configuration waits for an unrelated read. Worse, if that thread publishes inside an open transaction whose rows the query wants, the query waits for the transaction and the transaction's thread waits for the lock. The database sees only half of that cycle and cannot break it.

The obvious shortcut is to move the query out of the lock and leave everything else as it is. That is wrong here. A reload could read the old rows, a change could then remove the entry, and the reload could afterwards store its old list. With a sliding expiry of 20 minutes restarted by every read, that stale list could live for as long as people keep reading it. The lock prevents exactly this today, so whatever replaces it has to prevent it too.

So I split the two jobs. A new `_reloadLock` is held for the whole reload and exists only to keep readers from querying side by side. `_viewableConfigsLock` keeps its name but shrinks to guarding the cache entry and a counter, `_generation`, that every removal advances. A reload notes the counter before it queries, and `StoreIfCurrent` compares it again under the short lock and stores only when it has not moved. The comparison and the `Set` share one lock with the increment and the `Remove`, so no change can slip between them.

Take a reload that starts when the counter is 4, with a change message arriving halfway through the query. Under the present lines the message thread blocks at the lock until the query ends and the list is stored, and then removes it. Under the new lines the message thread moves the counter to 5, removes whatever is there and returns at once. When the query ends, 4 no longer equals 5, so nothing is stored. The reader gets its list in both versions, and the next read queries again in both.

Now take the same reload with no change during it. The counter is 4 before the query and 4 after it, so the list goes into the cache under `_cacheKey` with the same policy as before. A second reader that arrived meanwhile waits on `_reloadLock`, finds the list on its second look and does not query. That is what the present code does for it as well, so the ordinary path keeps its behaviour.

The case to be careful with is a reader that arrives after the change while the overtaken query is still running. It waits on `_reloadLock`, and once it gets in it finds no entry, because the overtaken list was not stored. It then notes the new counter value and runs its own query, so it cannot inherit rows read before the change. This is also why I do not let waiting readers share the first reader's result directly: that result may be older than their request.

I considered having an overtaken reload query again until it finishes undisturbed. During a burst of saves that could hold one reader, and everybody queued behind it, for as long as the burst lasts. Returning the list without caching it limits each read to one query of its own. The caller may receive a list that is just out of date, but that can already happen today, when a removal waiting at the lock follows straight after the store.

Two locks need a fixed order. A reload takes `_reloadLock` first and the short one inside it, while a removal takes only the short one, so no cycle between them is possible. The rule that no database work runs under `_viewableConfigsLock` is what the whole change rests on, so I state it beside the field. If the query throws, the exception still reaches the caller, `_reloadLock` is released and nothing is stored, so the next read tries afresh.

The counter is static because the locks are static and the entry sits in `MemoryCache.Default`. The class is registered as a single instance, so an instance field would work in the running program, but a second instance, in a test for example, would then remove the shared entry without the first one noticing. The comment at the top that says reloads and removals share one lock stops being true and has to describe the new rule.

A test should hold the query open, deliver a change message from another thread and check that `Consume` returns before the query is released. It should then let the query finish, check that the first reader receives its list and that the following read queries again. A second test should start two reads together with no change and expect a single query. Since the entry and the counter are shared by the whole process, such tests should clear the entry first and not run in parallel.

@@ -3,7 +3,10 @@
  * list is loaded from the database on first read and removed whenever a configuration change or a
  * configuration or project entity change message arrives. OnApplicationStarting must run to
  * subscribe to those messages; without it the list is dropped only when its sliding expiry lapses.
- * Reloads and removals share one static lock, so a removal cannot interleave with a reload.
+ * Reloads run one at a time, but no removal waits for one: the database query runs outside the
+ * lock that removals take. Every removal advances a generation number, and a reload stores its
+ * list only if that number is still the one it saw before querying. A list overtaken by a change
+ * is therefore returned to the caller that loaded it but never cached.
  */
 using System;
 using System.Runtime.Caching;
@@ -34,7 +37,17 @@
 			return new CacheItemPolicy() {SlidingExpiration = TimeSpan.FromMinutes(20.0) };
 		}
 
+		// Held for the whole of a reload, query included, so that only one thread queries at a time.
+		// Always taken before _viewableConfigsLock, never while holding it.
+		private static readonly object _reloadLock = new object();
+
+		// Guards _generation and every change to the cache entry. No database work may run under
+		// this lock, because the handling of change messages waits for it.
 		private static readonly object _viewableConfigsLock = new object();
+
+		// Advanced by every removal. Static like the locks, since the cache entry is process-wide.
+		private static long _generation;
+
 		private string _cacheKey = "ViewableConfigs";
 
 		public ViewableConfigurationCache(IDatabaseFactory databaseFactory, IMessageBroker messaging, ILogger log)
@@ -57,16 +70,15 @@
 
 			if (viewable == null)
 			{
-				lock (_viewableConfigsLock)
+				lock (_reloadLock)
 				{
 					// Checked again inside the lock so threads that waited while another thread
-					// loaded the list reuse it instead of querying again.
+					// loaded the list reuse it instead of querying again. If a change overtook that
+					// load, nothing was cached and the waiting thread runs a query of its own.
 					viewable = (IList<ViewableConfig>)MemoryCache.Default.Get(_cacheKey, null);
 					if (viewable == null)
 					{
-						ConfigurationData configData = new ConfigurationData(_databaseFactory);
-						viewable = configData.GetAllViewableConfigurations();
-						MemoryCache.Default.Set(_cacheKey, viewable, ViewableConfigsCIP());
+						viewable = ReloadViewableConfigurations();
 					}
 				}
 			}
@@ -74,10 +86,48 @@
 			return viewable;
 		}
 
+		// Call only while holding _reloadLock.
+		private IList<ViewableConfig> ReloadViewableConfigurations()
+		{
+			// Must be read before the query starts: a change arriving at any point after this
+			// may be missing from the rows the query returns.
+			long generation = GetCurrentGeneration();
+
+			ConfigurationData configData = new ConfigurationData(_databaseFactory);
+			IList<ViewableConfig> viewable = configData.GetAllViewableConfigurations();
+
+			StoreIfCurrent(viewable, generation);
+
+			return viewable;
+		}
+
+		private static long GetCurrentGeneration()
+		{
+			lock (_viewableConfigsLock)
+			{
+				return _generation;
+			}
+		}
+
+		private void StoreIfCurrent(IList<ViewableConfig> viewable, long generation)
+		{
+			// Comparing and storing under one lock keeps a removal from falling between the two.
+			lock (_viewableConfigsLock)
+			{
+				if (generation == _generation)
+				{
+					MemoryCache.Default.Set(_cacheKey, viewable, ViewableConfigsCIP());
+				}
+			}
+		}
+
 		private void InvalidateCache()
 		{
 			lock (_viewableConfigsLock)
 			{
+				// Advanced even when nothing is cached, so that a reload now in progress
+				// does not store the list it is loading.
+				_generation++;
 				MemoryCache.Default.Remove(_cacheKey);
 			}
 		}
